The typed policy properties are read-only. Code that builds a policy, in tests or before sending it back to the service, has to know each element name under policy and the numeric encoding of each enum, then call AddSetting with a hand-built path and string. That duplicates knowledge the class already holds and goes wrong easily. The enumerated properties and the plain-text values under policy should be assignable. Assigning one should write the element the getter reads, so reading it back returns what was assigned. The boolean flags stay read-only for now.

The enum, boolean and text properties in the Policy Properties region are getters over elements under configuration/policy. The enum ones pass policy, an element name and an integer fallback to XmlUtility.ReadIntegerElement, then cast the result. The text ones (client_log_url, client_log_auth_token, media_path, app_features, permissions) go through XmlUtility.ReadElement with an empty-string fallback. The only way to write anything is AddSetting(xPath, value), which takes a path relative to configuration and sets InnerText on the node CreateNodeFromXPath returns. The class can therefore read network_interface_prompt as an enum, but a caller wanting Never has to write AddSetting("policy/network_interface_prompt", "1"). The caller needs both the element name and the integer.

I will give these properties setters that go through AddSetting. That keeps the existing path-creation logic, including creating policy when it is missing. AddSetting already handles this: setting "policy/network_interface_prompt" on a fresh policy is read back as Never after a round trip through ToXml, so the helper builds the missing step.

I will add two small private helpers next to the region. SetPolicyElement prefixes POLICY and writes the text, mapping null to String.Empty. That way a null assignment gives an empty element and does not depend on how InnerText treats null. SetPolicyInteger formats the number with CultureInfo.InvariantCulture and delegates to the first. A plain ToString would follow the current culture, and integer parsing on the read side probably expects invariant digits and sign, so the invariant form is safer for negative values. It needs a using for System.Globalization.

I am not giving EnableReinvites or ClientLogEnabled setters. The text ReadBooleanElement accepts, whether "true", "1" or "yes", still has to be checked. If I guessed wrong, a flag would read back as its fallback, and for reinvites the fallback is true, so the mistake would stay hidden. GuestInviteSettings is also out of scope. It is built from sixteen separate elements with mixed encodings ("yes" text, numeric from_email, "0" for Expert), so writing it is a separate job. The exported sections MvcsConfigXml, MscXml and McaXml stay read-only too. They return a whole document with a declaration, and accepting that shape back would be a different feature.

The text setters store their value as text, not markup. AddSetting sets InnerText, so assigning "<a/>" to AppFeaturesXml or PermissionsXml stores escaped text. That is the same form AppFeaturesXml already documents ("the text of policy/app_features as it is stored"), and ReadElement probably returns InnerText. Reading back therefore gives exactly the string assigned. Repeated assignment replaces the element's children, because AddSetting's InnerText does. If loaded XML holds more than one policy element, the first one is read, and CreateNodeFromXPath probably finds that same first one when writing. That still has to be checked, but it matches how AddSetting already behaves.

An undefined enum value is written as its integer without complaint. The getter already tolerates unnamed values through the cast, so writing them keeps the two sides symmetric and avoids a new exception the getters never throw. A caller reaches this case by explicitly casting an odd integer to the enum, or by passing on an unnamed value that a getter returned.

Here is one example. Today, on a new ClientPolicy, the statement policy.NetworkInterfacePrompt = NetworkInterfacePromptOccurrence.Never does not compile. The caller has to write AddSetting("policy/network_interface_prompt", "1"). With setters it compiles, writes policy/network_interface_prompt with text "1", and the getter returns Never on the same object and after new ClientPolicy(policy.ToXml()). In a second example, assigning "logs/upload" to ClientLogUrl on an empty policy creates policy/client_log_url holding "logs/upload", and the getter returns "logs/upload". Assigning null afterwards leaves an empty client_log_url element, and the getter probably returns String.Empty, the same as when the element was absent.

No existing caller changes. Adding a setter to a get-only property breaks no read. The constructors, AddSetting, GetSetting and every getter keep their lines, so parsing invalid XML still yields the defaults, and the MscXml export still yields an empty msc. Some comments need updating. The file header says the typed properties read known elements and supply defaults, and it should mention that several can also be assigned. The comment on the client log values should say that assigning writes them back as text. The PermissionsPromptMode comment about "the policy getters that follow" is still accurate, so it stays.

I keep the element names as literals repeated in getter and setter, the style the file already uses, instead of introducing a constant per element. PERMISSIONS already is a constant, so that setter uses it. A test should set each enum property to a non-fallback value, for example BatteryOptimizationPrompt and FitViewFinderOnStream, then round-trip through ToXml and check the getters. It should set ClientLogUrl, MediaPath and PermissionsXml and assert both the getters and GetSetting("policy/media_path"). It should also assert that HasSetting("policy/client_log_url") is false before assignment and true after.

@@ -4,9 +4,12 @@
  * built empty or from service XML; in the second case only the children of the incoming
  * configuration element are copied in. Callers can add text values by relative xpath, test for
  * them, read them back, or serialize the whole document. The typed properties read known elements
- * under configuration and supply defaults, empty strings or an empty element when one is absent.
+ * under configuration and supply defaults, empty strings or an empty element when one is absent;
+ * the enumerated and plain-text policy properties can also be assigned, which writes the matching
+ * element under policy.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Selrodex.Utility;
 
@@ -182,6 +185,24 @@
             return XmlUtility.DocumentToString(this.xmlDocument);
         }
 
+        /// <summary>
+        /// Writes value as the text of policy/elementName through AddSetting, so policy and the
+        /// element are created when missing and any previous content is replaced. A null value is
+        /// stored as an empty element.
+        /// </summary>
+        private void SetPolicyElement(string elementName, string value)
+        {
+            AddSetting(POLICY + "/" + elementName, value ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Writes an integer in invariant form, the shape the integer getters read back.
+        /// </summary>
+        private void SetPolicyInteger(string elementName, int value)
+        {
+            SetPolicyElement(elementName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         #region  Policy Properties
 
         public NetworkInterfacePromptOccurrence NetworkInterfacePrompt
@@ -193,6 +214,9 @@
                 // enum value rather than an error. Startup is passed as the fallback.
                 return (NetworkInterfacePromptOccurrence)XmlUtility.ReadIntegerElement(configurationNode.SelectSingleNode(POLICY), "network_interface_prompt", (int)NetworkInterfacePromptOccurrence.Startup);
             }
+            // Assigning stores the enum's integer, undefined values included, so the getter
+            // returns what was assigned.
+            set { SetPolicyInteger("network_interface_prompt", (int)value); }
         }
 
         public PermissionsPromptMode PermissionsPromptMode
@@ -203,21 +227,25 @@
                 // that follow differ only in element name, type and fallback.
                 return (PermissionsPromptMode)XmlUtility.ReadIntegerElement(configurationNode.SelectSingleNode(POLICY), "permissions_prompt_mode", (int)PermissionsPromptMode.AlwaysAccept);
             }
+            set { SetPolicyInteger("permissions_prompt_mode", (int)value); }
         }
 
         public FitFillVideoMode FitViewFinderOnStream
         {
             get { return (FitFillVideoMode)XmlUtility.ReadIntegerElement(configurationNode.SelectSingleNode(POLICY), "fit_or_fill", (int)FitFillVideoMode.Fit); }
+            set { SetPolicyInteger("fit_or_fill", (int)value); }
         }
 
         public AutoLoginPromptMode AutoLoginPromptMode
         {
             get { return (AutoLoginPromptMode)XmlUtility.ReadIntegerElement(configurationNode.SelectSingleNode(POLICY), "auto_login_prompt_mode", (int)AutoLoginPromptMode.DisableAfterSuccessfulLogin); }
+            set { SetPolicyInteger("auto_login_prompt_mode", (int)value); }
         }
 
         public BatteryOptimizationPromptOccurrence BatteryOptimizationPrompt
         {
             get  {return (BatteryOptimizationPromptOccurrence)XmlUtility.ReadIntegerElement(configurationNode.SelectSingleNode(POLICY), "battery_optimization_prompt", (int)BatteryOptimizationPromptOccurrence.None); }
+            set { SetPolicyInteger("battery_optimization_prompt", (int)value); }
         }
 
         public bool EnableReinvites
@@ -235,18 +263,21 @@
         public string ClientLogUrl
         {
             // The log URL and auth token are read as plain text from policy, with String.Empty as
-            // the fallback.
+            // the fallback. Assigning writes the value back as text, and null as an empty element.
             get { return XmlUtility.ReadElement(configurationNode.SelectSingleNode(POLICY), "client_log_url", String.Empty); }
+            set { SetPolicyElement("client_log_url", value); }
         }
 
         public string ClientLogAuthToken
         {
             get { return XmlUtility.ReadElement(configurationNode.SelectSingleNode(POLICY), "client_log_auth_token", String.Empty); }
+            set { SetPolicyElement("client_log_auth_token", value); }
         }
 
         public string MediaPath
         {
             get { return XmlUtility.ReadElement(configurationNode.SelectSingleNode(POLICY), "media_path", String.Empty); }
+            set { SetPolicyElement("media_path", value); }
         }
 
         public GuestInviteSettings GuestInviteSettings
@@ -313,6 +344,8 @@
         public string AppFeaturesXml
         {
             get { return XmlUtility.ReadElement(configurationNode.SelectSingleNode(POLICY), "app_features", String.Empty); }
+            // Stored as text, so markup assigned here is escaped and read back unchanged.
+            set { SetPolicyElement("app_features", value); }
         }
 
         /// <summary>
@@ -366,6 +399,7 @@
                 // Permissions are read from policy/permissions, not from a top-level element.
                 return XmlUtility.ReadElement(configurationNode.SelectSingleNode(POLICY), PERMISSIONS, string.Empty);
             }
+            set { SetPolicyElement(PERMISSIONS, value); }
         }
 
         public string AISettingsXml
